On the known point screen, going off to take an observed height discards a name, distance or side that was entered but not yet saved; only the two heights come back. After a height is taken, those three inputs should still read as the user left them, so nothing has to be typed twice.

The height-survey button clears HyokoObservated, hands _Kichi to the model as CurrentKichiJoho and jumps. What it hands over is the record as it was read or created, because only OnButton5 copies the inputs into _Kichi. Once a height has been observed, the display code puts Hyoko and KHyoko from CurrentKichiJoho over the values just loaded and clears the flag. Nothing there brings back Knm, Kyori or Sayu, so anything typed into them before the jump is gone.

I want OnButton1 to remember those three inputs in private fields of this view model, and the observed-height block to put them back beside the heights. Writing them into _Kichi before the jump would also carry them across, but it would change the record before the checks on Next have run, and if the model shares that object, unsaved input could leak into it. A blank distance would also reach the height screen as NaN. Private fields leave the handed-over record exactly as it is today.

Take a stored point with distance 10.0 that the user changes to 12.5 before observing a height. Today the screen comes back with the observed heights and 10.0, which is easy to miss and then save. With the inputs kept, it comes back with the observed heights and 12.5. For a new point typed as "P1" at 12.5, the return probably shows an empty name and a blank distance today; it will show "P1" and 12.5. A distance still blank at the jump comes back blank.

The restore happens only together with an observed height, so returning without one reloads as it does now, and old input cannot surface on a later visit. It relies on the same view model instance being shown again after OdanSurveyHyokoViewModel jumps back, which still has to be checked; the null test on the kept name means a fresh instance simply behaves as before. A test should pin down the 12.5 case with a changed side, the return without an observation, and that the record handed to the model still carries its old name and distance.

@@ -24,6 +24,13 @@
     /// copies the inputs into it before writing it back.
     /// </summary>
     private DatabaseExtensions.DbOdanKichiJoho _Kichi;
+    /// <summary>
+    /// Unsaved inputs kept while the height-survey screen is open. _KeptKnm is null when nothing
+    /// is kept.
+    /// </summary>
+    private string _KeptKnm;
+    private double _KeptKyori;
+    private SayuType _KeptSayu;
 
     #region Propertyの定義
     public string Count
@@ -96,6 +103,11 @@
       // sets it again.
       _model.HyokoObservated = false;
       _model.CurrentKichiJoho = _Kichi;
+
+      // _Kichi does not hold the typed values until OnButton5, so they are kept here.
+      _KeptKnm = this.Knm;
+      _KeptKyori = this.Kyori;
+      _KeptSayu = this.Sayu;
 
       await DirectJump(typeof(OdanSurveyHyokoViewModel));
     }
@@ -212,6 +224,14 @@
         // once.
         Hyoko = _model.CurrentKichiJoho.Hyoko;
         KHyoko = _model.CurrentKichiJoho.KHyoko;
+        // The other inputs return to what was on the screen before the height survey.
+        if (_KeptKnm != null)
+        {
+          Knm = _KeptKnm;
+          Kyori = _KeptKyori;
+          Sayu = _KeptSayu;
+          _KeptKnm = null;
+        }
         _model.HyokoObservated = false;
       }
 
